In the series comments prompt, pressing Return closes the dialog with OK even though the user has picked nothing. The caller then gets "override comments", the one answer that discards existing notes. Return should act on whichever button has the focus, Cancel included. With no button focused, it should confirm only an answer the calling code set beforehand, and otherwise leave the prompt open.

On key release, `OnKeyUp` sends Return straight to `OKClick`, whatever the user is pointing at. Nothing on that path touches `promptResult`, and the field starts as `EditSeriesResult.OverrideComments`. A caller therefore sees a confirmed answer that nobody gave, and by its name it is the destructive one. The two places that open this prompt create it, read `PromptResult` and switch over the three values, so they have no way to tell a chosen override from an accidental one.

Changing the initial value to `KeepComments` would make the accident milder, but the form would still report a choice the user never made. It would also alter what `PromptResult` returns before any answer. Ignoring Return altogether would be safe but would take away keyboard confirmation. What the user expects is that Return presses the focused button, so I route it through the existing click handlers for the three choices and through `CancelClick` for Cancel. That way a key press and a mouse click cannot drift apart. I test `ContainsFocus` rather than `Focused`, because these are custom buttons and the focus may sit in a child control inside them.

`PromptResult` has a public setter, so a caller may legitimately preselect an answer and let Return accept it. The field alone cannot show this, since a deliberate `OverrideComments` looks just like the initial value. A small flag raised in the setter separates the two. When no button has the focus and the flag is set, Return still closes with OK and the preset value; when it is not set, the prompt stays open. A focused button wins over a preset, because it reflects what the user is doing now. This does mean that Return on Cancel cancels even when a caller has preset an answer.

Take a prompt with no preset and the focus on `btnAppend`. Today Return yields OK with `OverrideComments`; afterwards it runs `btnAppend_Click`, which should give OK with `AppendComments`. With the focus on none of the four buttons, today's result is again OK with `OverrideComments`, whereas afterwards the form remains open and there is no result. If a caller sets `KeepComments` and no button is focused, Return gives OK with `KeepComments` both before and after.

Tests should pin down Return on each of the four buttons, plus the unfocused case with and without a preset, including a preset of `OverrideComments`, which only the flag can distinguish. Escape keeps going to `CancelClick`. It still has to be checked on the running form that the custom buttons really take the focus; if they do not, Return simply does nothing without a preset, which is still safer than an unrequested override. The reaction also stays on key release, so a Return held over from the previous window can still reach this prompt, but it can no longer invent an override by itself.

@@ -33,14 +33,19 @@
         };
 
         /// <summary>
-        /// Defaults to OverrideComments. A caller that never sets PromptResult and whose user
-        /// presses Return gets this value.
+        /// Defaults to OverrideComments, but the Return key confirms it without a focused button
+        /// only if a caller has set PromptResult.
         /// </summary>
         private EditSeriesResult promptResult = EditSeriesResult.OverrideComments;
+        private bool hasPresetResult = false;
         public EditSeriesResult PromptResult
         {
             get { return promptResult; }
-            set { promptResult = value; }
+            set
+            {
+                promptResult = value;
+                hasPresetResult = true;
+            }
         }
 
 		public EditSeriesMsgBox()
@@ -324,9 +329,35 @@
 			{
 				CancelClick();
 			}
-			// Return closes with OK without choosing an option, so PromptResult keeps its earlier
-			// value (OverrideComments unless a caller changed it).
 			if (Keys.Return == e.KeyCode)
+			{
+				ReturnClick();
+			}
+		}
+
+		/// <summary>
+		/// Return acts like a click on the focused button. Without one it accepts only a result
+		/// preset by the caller; otherwise the prompt stays open until the user chooses.
+		/// </summary>
+		private void ReturnClick()
+		{
+			if (btnKeepComments.ContainsFocus)
+			{
+				btnKeepComments_Click(this, EventArgs.Empty);
+			}
+			else if (btnAppend.ContainsFocus)
+			{
+				btnAppend_Click(this, EventArgs.Empty);
+			}
+			else if (btnOverride.ContainsFocus)
+			{
+				btnOverride_Click(this, EventArgs.Empty);
+			}
+			else if (Cancel_Button.ContainsFocus)
+			{
+				CancelClick();
+			}
+			else if (hasPresetResult)
 			{
 				OKClick();
 			}
